The code that builds the fund-in query request spells out the "leave the tag out when it is not set" rule separately for each text filter. It also writes the two paging tags as bare numbers, while every other tag has a name. Adding a filter means copying the same check again, and a slip would send a blank value or drop a filter silently. Please state each omission rule once and give the paging tags names beside the others. The request must stay exactly the same for every input: same tags, values and order.

The row for this request is filled in by one run of hand-written blocks. For OpenDayStart, OpenDayEnd and MarketPName the present code tests String.IsNullOrEmpty on the property and then calls SetString with the matching tag and the same property. IsTotal sits between them with its own null test and a conversion to "1" or "0". The paging values follow, under the literals "100" and "101".

None of this gives a wrong result today. The trouble is that one rule, that an unset filter leaves its tag out, is written three times for text and once more for the flag. Each text block also names its property twice, once in the test and once in the write. Someone who copies a block for a new filter and changes only one of the two ends up testing one property and sending another. That compiles, and it either sends a blank value or loses the filter when the tested property is empty.

The paging literals are a smaller form of the same awkwardness. FundInQueryTag holds "7", "8", "9" and "10" under names, so a reader would expect it to be the full list of tags the row can hold. It is not: "100" and "101" appear only at the point of writing. Anyone picking a number for a new tag, or reading a logged message, has to find those two elsewhere.

I want each rule to live in one small private method that takes the row, the tag and the value. With the value passed in once, the test and the write cannot disagree. I use two overloads named SetFilter, one for String and one for bool?, because the two kinds really do follow different rules: an empty string counts as unset, whereas false is a real answer and has to be sent. The static type of the property picks the right overload, so the calls all look alike and still keep that distinction.

Another way would be a table of tag and value pairs walked in a loop. With four filters of two types that would mean turning the flag into text before the loop, and the rule for false would become harder to see. I could also let FundInQuery write itself into a row, but at present it is a plain holder of filters, and I would rather not tie it to the message classes. Two private helpers are the smallest shape that removes the repetition.

The paging tags become PAGING_START and PAGING_END in FundInQueryTag, with the values "100" and "101" they have now. I put them after the filters with a short remark that they are in every request, since that is what sets them apart. I do not give the paging writes a helper: there is no omission rule to share, and two SetInt calls under the existing comment already read clearly. The only addition other code can see is this pair of constants, and nothing existing is renamed.

Take a query with OpenDayStart "A", OpenDayEnd empty, IsTotal false and MarketPName null, with start 0 and end 20. Under the present code the first block writes "7" as "A", the second is skipped, the flag goes out as "9" with "0", the name is skipped, and paging writes "100" as 0 and "101" as 20. Under the new code the first call writes "7", the second returns without writing, the flag overload writes "0" under "9", the last call writes nothing, and paging is unchanged. The row is the same, in the same order.

The other case worth walking through is a null query with start 5 and end 10. The existing null check around the filters stays where it is, so none of the helper calls is reached and nothing dereferences the missing object. Only "100" with 5 and "101" with 10 are written, exactly as now. I keep that check in Query and not in the helpers, because it concerns the whole set of filters, not any single value.

One detail I am careful not to alter is whitespace. String.IsNullOrEmpty treats a single space as a value, so today a filter holding only a space is sent. Moving to a whitespace-aware test might look tidier, but it would change what goes out for an input that is accepted now, so the helper keeps the same test. The order of the calls also follows the present order of the blocks, since I cannot rule out that the receiving side, or someone comparing logs, relies on it.

The comments have to move with the code. The remark about blank strings and the one about false being sent as "0" belong on the two helpers, where the rules now live. The description at the top speaks of paging under "100" and "101" as something apart from the named tags, so I reword it to say that FundInQueryTag covers both groups and that the omission rules sit in SetFilter.

Tests should pin the content of the row, not the helpers. The useful cases are all four filters set, each text filter null and then empty, IsTotal as true, false and null, a text filter of one space, and a null query. Each should check which tags are present, their values and that both paging tags are there. The false case matters most, because treating false as unset is the easiest mistake to make when the flag and the text filters are written through calls that look the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the request message of type "762" for a fund-in query against the active market.
- * FundInQueryTag names the row tags, and FundInQuery carries optional filters. Query copies only
- * the filters that are set into one new row, then always appends the paging values under tags
- * "100" and "101".
+ * FundInQueryTag names every tag of the row: the optional filters carried by FundInQuery and the
+ * two paging values. Query copies only the filters that are set into one new row, then always
+ * appends the paging values. The SetFilter overloads decide when a filter counts as not set.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -24,6 +24,10 @@
         public const String OPEN_DAY_END = "8";
         public const String IS_TOTAL = "9";
         public const String MARKET_PNAME = "10";
+
+        // Paging values. Unlike the filters above, these two are present in every request.
+        public const String PAGING_START = "100";
+        public const String PAGING_END = "101";
     }
 
     public class FundInQuery
@@ -54,6 +58,26 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(FundInQueryRequest));
 
+        // Writes a text filter. Null or empty strings are skipped, so the tag is left out rather
+        // than sent blank.
+        private static void SetFilter(DataRow dr, String tag, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                dr.SetString(tag, value);
+            }
+        }
+
+        // Writes a flag filter. The nullable flag is sent as the string "1" or "0" rather than as
+        // a bool; false is still sent as "0", and only null omits the tag.
+        private static void SetFilter(DataRow dr, String tag, bool? value)
+        {
+            if (value != null)
+            {
+                dr.SetString(tag, ((bool)value) ? "1" : "0");
+            }
+        }
+
         /// <summary> 
         /// 创建新的查询实例请求
         /// </summary>
@@ -66,32 +90,16 @@
             // A null queryInfo is allowed; the request then carries only the paging tags.
             if (queryInfo != null)
             {
-                // Null or empty strings are skipped, so the tag is left out rather than sent
-                // blank.
-                if (!String.IsNullOrEmpty(queryInfo.OpenDayStart))
-                {
-                    dr.SetString(FundInQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
-                }
-                if (!String.IsNullOrEmpty(queryInfo.OpenDayEnd))
-                {
-                    dr.SetString(FundInQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
-                }
-                if (queryInfo.IsTotal != null)
-                {
-                    // The nullable flag is sent as the string "1" or "0" rather than as a bool;
-                    // false is still sent as "0", and only null omits the tag.
-                    dr.SetString(FundInQueryTag.IS_TOTAL, ((bool)queryInfo.IsTotal) ? "1" : "0");
-                }
-                if (!String.IsNullOrEmpty(queryInfo.MarketPName))
-                {
-                    dr.SetString(FundInQueryTag.MARKET_PNAME, queryInfo.MarketPName);
-                }
+                SetFilter(dr, FundInQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
+                SetFilter(dr, FundInQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
+                SetFilter(dr, FundInQueryTag.IS_TOTAL, queryInfo.IsTotal);
+                SetFilter(dr, FundInQueryTag.MARKET_PNAME, queryInfo.MarketPName);
                 
             }
             
             // Paging is written unconditionally, even when queryInfo is null.
-            dr.SetInt("100", start);
-            dr.SetInt("101", end);
+            dr.SetInt(FundInQueryTag.PAGING_START, start);
+            dr.SetInt(FundInQueryTag.PAGING_END, end);
 
             logger.Debug(msg.ToString());
             return msg;
